The Cashflow Summary loses refunds paid through a refund payment type that is not active. They are left out of the payments received, and "Refunds paid" only counts active types, so the bank total is wrong by that amount with nothing on the page to show it. Show these refunds on their own line and include them in the bank total, with its label and the report description worded to match. Also add a closing line giving the bank total without the future dated deposits, since those belong in the suspense account. The existing lines above keep their meaning and order.

The summary divides the typed payments of a month-end by two flags on the payment type. The payments sum takes every transaction whose type is not in the set where ShowRefund is true. The refunds sum takes transactions whose type is in the set where IsActive and ShowRefund are both true. These two conditions are not complements. A type with ShowRefund true and IsActive not true is rejected by the first because it is a refund type, and by the second because it is not active.

The bank total is a formula over the payments cell and the refunds cell, so whatever falls between the two sums also falls out of the total. That matters because the line claims to be what the bank reflects. Money that was refunded has left the account whether or not somebody later switches the payment type off. Deactivating a type is also an ordinary thing to do, so even the summary of an old month-end could change when it is produced again afterwards.

A small example makes it concrete. Suppose a month-end has 10000 in payments received, 1500 of which are future dated deposits, refunds of -800 on active types and -200 on an inactive one. I assume refunds are stored as negative amounts, because the present formula adds them. Today the page shows 10000, 1500 and -800, and the total is 9200. The -200 appears nowhere. With the change the page also shows -200 on its own line, the total becomes 9000, and the closing line gives 7500.

The shortest repair would be to drop the IsActive condition from the third subquery. The total would then be right, but "Refunds paid" would change its meaning without saying so, and the reader could not tell why it differs from a figure taken from the report before. Somebody chose to restrict that line to active types, and I would rather respect the choice and put the remainder next to it. A separate line explains the movement in the total by itself.

For the new sum I have to decide how to say inactive. Testing IsActive against the false value looks natural, but it would miss a type whose IsActive is empty, if the column allows that, and the same kind of hole would open again. So the fourth subquery takes the types where ShowRefund is true and excludes those the third subquery accepts. Whatever the flag holds, a transaction with a refund type then lands in exactly one of the two refund sums.

The usual danger with NOT IN is an empty value in the inner list, which makes the whole test fail to match. The inner list here is PaymentTypeID from SdlPaymentTypes, which is most probably the key of that table, and the payments sum already relies on the same construction. The outer PaymentTypeID is guarded with IS NOT NULL, as in the other subqueries. I add no new assumption about the data.

The second part concerns the future dated deposits. They are the payments set restricted to reservation transactions dated after the month-end date, so they are already inside the payments sum and therefore inside the bank total. The page tells the reader that this amount must be allocated to the suspense account, yet leaves the subtraction to be done by hand. A line with the bank total less those deposits completes the sheet, and it only makes sense once the bank total itself is complete, so the two belong together.

The present formula points at the fixed cells (3, 2) and (7, 2). That works only as long as writing starts at row 1 and nothing is inserted above. I am adding a row and a second formula, so I keep the row number of each sum at the moment its label is written and build the formulas from those. Payments, future deposits and refunds remain on rows 3, 5 and 7. The inactive refunds go on row 9, the bank total moves from row 9 to row 11, and the closing line sits on row 13.

Both formulas use only cells that hold plain amounts. The closing line could point at the bank total cell instead, but that would be a formula over a formula, and I do not know how the conversion step evaluates such a chain. Repeating the two additions and subtracting the deposits costs nothing, because the shared part is held in one local string. In the example the first formula adds B3, B7 and B9, and the second does the same and subtracts B5, assuming the usual cell naming.

The two total lines need the same treatment: a label, bold type, a formula in the second column and the currency format. I put that in one small private method, with an optional note for the third column that only the closing line uses. It deliberately leaves mRow alone, so the double step between lines stays where the reader of the main method expects it. The amount lines stay written out as they are, because reshaping them would not serve this purpose.

The wording has to follow the numbers. The bank total label says it is payments plus "Refunds paid", which would be false once there are two refund lines, so it becomes "all Refunds paid". The report description also lists what can be viewed, and I extend it to mention both kinds of refund and the closing line. The comments that speak of three sums, of a total on row 9 and of a formula tied to the starting row need correcting too.

The new lines are always written, even when the inactive refunds are nothing. Hiding the row would make the layout depend on the data, and a zero is itself useful, because it tells the reader that nothing was left over. Each sum is NULL when no transaction matches. The new one goes through SQLObjectGetDecimal exactly like the other three, which presumably turns NULL into zero. In a month-end with no refunds on inactive types, the bank total therefore keeps its present value.

For callers the method keeps its signature and return type. The web controller creates a new instance for each report and returns the model directly, so it continues to compile and work, and what it hands on simply contains two more lines. Anything that picks the bank total out by row number or by its exact label would notice the move, and that should be checked with whoever consumes the output. I know of nothing in the program that does so.

A test should pin down the division first. With one payment on an ordinary type, one refund on an active refund type and one on an inactive refund type, the two refund lines must each show their own amount and the bank total must equal the sum of all three. A second case should use a refund type with an empty IsActive, if the table permits it, and expect it on the inactive line. A third should include a reservation payment dated after the month-end, and expect it in the payments and bank total but not in the closing line.

@@ -1,9 +1,12 @@
 /*
  * Produces the one-page Cashflow Summary for a single month-end. It first reads the month-end
- * date, then runs one query that returns three sums: payments received, future-dated deposits and
- * refunds. Payment types are split by their ShowRefund flag. The sums are written on alternating
- * rows, and a final formula adds payments and refunds. mRow is the write cursor, and the formula
- * depends on it starting at 1.
+ * date, then runs one query that returns four sums: payments received, future-dated deposits,
+ * refunds on active payment types and refunds on inactive ones. Payment types are split by their
+ * ShowRefund flag, and refund types again by IsActive, so that every typed payment of the
+ * month-end is in either the payments sum or one of the two refund sums. The sums are written on
+ * alternating rows, followed by two formula lines: the bank total, and that total without the
+ * future-dated deposits. mRow is the write cursor, and the row of each sum is kept when it is
+ * written so that the formulas can refer to it.
  */
 using ClosedXML.Excel;
 using DatabaseHandlers;
@@ -35,7 +38,8 @@
             var description = new List<string>
             {
                 "This report generates a summary of the cashflow for the user selected Month-end.",
-                "Total payments received, future dated deposits received, refunds paid and the total as reflected in the bank can be viewed on the report."
+                "Total payments received, future dated deposits received, refunds paid (on active and on inactive payment types) and the total as reflected in the bank can be viewed on the report.",
+                "The total is also shown without the future dated deposits, which must be allocated to suspense account."
             };
 
             var subHeaders = new List<string>
@@ -48,11 +52,14 @@
             mExcelView.setColWidth(3, 55);
             mExcelView.setColAlignment(2, XLDrawingHorizontalAlignment.Right);
 
-            // The query has three scalar subqueries. The first is every payment in the month-end
+            // The query has four scalar subqueries. The first is every payment in the month-end
             // whose type is not a refund type. The second is the same set restricted to
             // reservation transactions dated after the month-end date. The third is payments whose
-            // type is both active and a refund type. With no outer FROM, the query returns exactly
-            // one row, and each sum is NULL when nothing matches.
+            // type is both active and a refund type. The fourth is payments whose type is a refund
+            // type that the third leaves out. It excludes the active types instead of testing for
+            // an inactive flag, so that a type without an IsActive value is counted as well. With
+            // no outer FROM, the query returns exactly one row, and each sum is NULL when nothing
+            // matches.
             var sqlCashFlowTotals = "SELECT (SELECT SUM(Amount) FROM SdTransactions WITH (NOLOCK) " 
                                     + "WHERE MonthEndID= " + pMonthEndID + " AND PaymentTypeID IS NOT NULL AND PaymentTypeID NOT IN "
                                     + "(SELECT SdlPaymentTypes.PaymentTypeID FROM SdlPaymentTypes WITH (NOLOCK) WHERE SdlPaymentTypes.ShowRefund=" + DatabaseHandler.SQLBoolean(true) + "))"
@@ -62,6 +69,12 @@
                                     + "(SELECT SdlPaymentTypes.PaymentTypeID FROM SdlPaymentTypes WITH (NOLOCK) WHERE SdlPaymentTypes.ShowRefund=" + DatabaseHandler.SQLBoolean(true) + "))"
                                     + ",(SELECT SUM(Amount) FROM SdTransactions WITH (NOLOCK) "
                                     + "WHERE MonthEndID= " + pMonthEndID + " AND PaymentTypeID IS NOT NULL AND PaymentTypeID IN "
+                                    + "(SELECT SdlPaymentTypes.PaymentTypeID FROM SdlPaymentTypes WITH (NOLOCK) WHERE SdlPaymentTypes.IsActive=" + DatabaseHandler.SQLBoolean(true)
+                                    + " AND SdlPaymentTypes.ShowRefund=" + DatabaseHandler.SQLBoolean(true) + "))"
+                                    + ",(SELECT SUM(Amount) FROM SdTransactions WITH (NOLOCK) "
+                                    + "WHERE MonthEndID= " + pMonthEndID + " AND PaymentTypeID IS NOT NULL AND PaymentTypeID IN "
+                                    + "(SELECT SdlPaymentTypes.PaymentTypeID FROM SdlPaymentTypes WITH (NOLOCK) WHERE SdlPaymentTypes.ShowRefund=" + DatabaseHandler.SQLBoolean(true) + ")"
+                                    + " AND PaymentTypeID NOT IN "
                                     + "(SELECT SdlPaymentTypes.PaymentTypeID FROM SdlPaymentTypes WITH (NOLOCK) WHERE SdlPaymentTypes.IsActive=" + DatabaseHandler.SQLBoolean(true)
                                     + " AND SdlPaymentTypes.ShowRefund=" + DatabaseHandler.SQLBoolean(true) + "))";
 
@@ -86,28 +99,41 @@
                     mExcelView.setCellValue(mRow, 1, "Bank statement position");
                     mExcelView.setRowFontBold(mRow);
                     // Labels go on odd rows: 1 for the heading, 3 for payments, 5 for future
-                    // deposits, 7 for refunds and 9 for the total.
+                    // deposits, 7 for refunds, 9 for refunds on inactive payment types, 11 for the
+                    // bank total and 13 for the total without future deposits.
                     mRow++; mRow++;
+                    var paymentsRow = mRow;
                     mExcelView.setCellValue(mRow, 1, "Total payments received");
                     mExcelView.setCellValue(mRow, 2, DBUtils.SQLObjectGetDecimal(rdr.Rows[0].ItemArray[0]));
                     mExcelView.setCellFormat(mRow, 2, mExcelView.getCurrencyFormat());
                     mRow++; mRow++;
+                    var futureDepositsRow = mRow;
                     mExcelView.setCellValue(mRow, 1, "Future dated deposits received");
                     mExcelView.setCellValue(mRow, 2, DBUtils.SQLObjectGetDecimal(rdr.Rows[0].ItemArray[1]));
                     mExcelView.setCellFormat(mRow, 2, mExcelView.getCurrencyFormat());
                     mExcelView.setCellValue(mRow, 3, "(deposits received that must be allocated to suspense account)");
                     mRow++; mRow++;
+                    var refundsRow = mRow;
                     mExcelView.setCellValue(mRow, 1, "Refunds paid");
                     mExcelView.setCellValue(mRow, 2, DBUtils.SQLObjectGetDecimal(rdr.Rows[0].ItemArray[2]));
                     mExcelView.setCellFormat(mRow, 2, mExcelView.getCurrencyFormat());
                     mRow++; mRow++;
-                    mExcelView.setCellValue(mRow, 1, "Total as reflected in the bank (Total payments received + Refunds paid)");
-                    mExcelView.setRowFontBold(mRow);
-                    // The formula refers to fixed cells (3, 2) and (7, 2), which are the payments
-                    // and refunds values only when writing starts at row 1. Future-dated deposits
-                    // are not part of the sum.
-                    mExcelView.setCellFormula1(mRow, 2, "=(" + mExcelView.getCellName(3, 2) + "+" + mExcelView.getCellName(7, 2) + ")");
+                    var inactiveRefundsRow = mRow;
+                    mExcelView.setCellValue(mRow, 1, "Refunds paid on inactive payment types");
+                    mExcelView.setCellValue(mRow, 2, DBUtils.SQLObjectGetDecimal(rdr.Rows[0].ItemArray[3]));
                     mExcelView.setCellFormat(mRow, 2, mExcelView.getCurrencyFormat());
+                    mExcelView.setCellValue(mRow, 3, "(refunds on payment types that are not marked as active)");
+                    mRow++; mRow++;
+                    // Future-dated deposits are already part of the payments sum, so the bank total
+                    // does not add them again.
+                    var bankTotal = mExcelView.getCellName(paymentsRow, 2) + "+" + mExcelView.getCellName(refundsRow, 2)
+                                    + "+" + mExcelView.getCellName(inactiveRefundsRow, 2);
+                    writeTotalLine("Total as reflected in the bank (Total payments received + all Refunds paid)", bankTotal);
+                    mRow++; mRow++;
+                    // Both formulas refer only to cells that hold plain amounts.
+                    writeTotalLine("Total excluding future dated deposits",
+                                   bankTotal + "-" + mExcelView.getCellName(futureDepositsRow, 2),
+                                   "(bank total less the suspense account amount)");
                 }
             }
             catch (Exception ex)
@@ -117,6 +143,24 @@
 
             // Both date arguments are the current date, not the month-end date.
             return Converter.ConvertFromExcel(mExcelView, "Cashflow Summary", subHeaders, description, Methods.GetCurrentDate(), Methods.GetCurrentDate(), true);
+        }
+
+        /// <summary>
+        /// Writes a bold line on the current row: the label, the formula as a currency amount and,
+        /// when one is given, a note in the third column. The formula is passed without the equals
+        /// sign. mRow is not moved.
+        /// </summary>
+        private void writeTotalLine(string pLabel, string pFormula, string pNote = null)
+        {
+            mExcelView.setCellValue(mRow, 1, pLabel);
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellFormula1(mRow, 2, "=(" + pFormula + ")");
+            mExcelView.setCellFormat(mRow, 2, mExcelView.getCurrencyFormat());
+
+            if (pNote != null)
+            {
+                mExcelView.setCellValue(mRow, 3, pNote);
+            }
         }
 
         /// <summary>
